The recorder tests cannot tell one camera's recorded footage from another's. Every test starts with footage on camera 1 only, and the search test asks for camera 1 alone, so a driver that ignored the requested camera, or always used the first one, would still pass. Start each test with footage on two cameras at different hours. Check that search and playback stay with the requested camera, that one search over both cameras finds each recording, and that exporting the second camera gives its own channel and time. Keep every existing check.

The constructor gives the recorder exactly one piece of footage: an hour on camera 1 starting at _recordingStart, which is 10:00 yesterday. The search test then asks for the Number of _device.Cameras[0] over 08:00 to 13:00 and expects a single result. With only one recording on the whole recorder, that expectation is nearly free. The result is single because nothing else exists, not because the driver passed the camera along correctly.

Two different driver faults go unseen here. One is dropping the camera from the request and searching every channel. The other is always using the first channel whatever the caller asks for. Both are easy mistakes in code that maps cameras to channel numbers, and both show an operator footage from the wrong place, which matters more on a recorder than most failures do.

Taking the first fault with values: a search for camera 1 that ignores the channel looks at everything from 08:00 to 13:00. Today it finds one file, 10:00 to 11:00, and Assert.Single, the start check and the end check all pass. With a second recording from 12:00 to 13:00 on camera 2, the same faulty search brings back two results and Assert.Single fails.

The second fault needs the test to ask for something other than the first camera. A search for camera 2 that is quietly sent to channel 1 comes back with 10:00 to 11:00. The expected start for that case is 12:00, so the comparison fails at once. The present test never asks for camera 2, so no expectation in it can expose this.

The stream test already knows about the problem. It adds its own recording on camera 2 from two hours after _recordingStart, and its comment explains that the recorder plays a channel over its own recordings only. That is the arrangement the other tests need, so I move the recording into the constructor with the same channel, hours and clip name. The stream test must then stop adding it, otherwise camera 2 would hold the same hour twice. Its comment about noon yesterday stays true.

I considered leaving the constructor alone and adding camera 2's footage inside each test that wants it. That repeats the setup and keeps the camera 1 search as weak as it is now, unless it gains the extra line too. Having both recordings there from the start sharpens the existing case without touching what it asserts. The cost is that every test now sees a second recording. Tests about live video, configuration or alarms probably do not look at recorded files, so I expect no effect there, but a run of the whole class should confirm it.

For the times I want one place that says which camera holds which hour. RecordingStartOf takes the 0-based camera index and returns _recordingStart plus two hours per index, so 0 gives 10:00 and 1 gives 12:00. A second readonly field set in its initializer would have to read the clock again, because a field initializer cannot use another instance field, and two readings either side of midnight would disagree by a day. Deriving the time from the existing field avoids that small trap.

The search and playback test becomes a theory over indexes 0 and 1. It keeps its name and all of its checks: a single result, its start, its end, no reported exceptions, and a playback time within five seconds of the half hour. For index 1 the seek goes to 12:30 and the allowed range runs from 12:30:00 to 12:30:05. A playback opened on the wrong channel either has no footage at that time or gives a clock outside the range, so the seek half of the test gains as much as the search half.

A separate test asks for both cameras in one request. This is a different path from two single requests, since a driver that handles only the first entry of CameraNumbers would satisfy both theory cases. It expects exactly two results, one matching 10:00 to 11:00 and one matching 12:00 to 13:00. I match them by their times and not by position, because nothing in these tests promises an order and I do not want to invent one.

The request itself moves into SearchRecordings, shared by the theory and the two-camera test. It gathers results into a list across events where the present handler keeps only the latest one. With two cameras I cannot be sure whether the facade reports once for the request or once per camera, and gathering works for both. The pump waits until there are as many results as cameras asked for, since each of these cameras holds one recording. If fewer arrive, the pump runs out and the assertions fail on the count. The list is locked because the handler may run off the test thread.

I also move the end of the searched range from 13:00 to 14:00. Camera 2's recording ends at 13:00, and a range ending on the same instant would make the test depend on how the recorder treats a touching boundary. That is a fair question, but not the one being asked here. For camera 1 the wider range is no easier, because the range now holds another camera's footage that must not appear.

Export deserves the same treatment, since it picks a channel as well as a range. The existing export test promises in its name to write the asked channel, and it probably asks for camera 1, in which case a driver fixed on channel 1 gets through. I add a test that exports 12:10 to 12:12 from the camera at index 1. It expects 120 entries, every one keyed to channel 2, the first at 12:10:00 and the last at 12:11:59. An export sent to channel 1 has nothing to write for that range, or writes entries keyed 1, and fails either way.

I keep that as its own test and do not turn the existing one into a theory. That test also promises that the file plays back, which concerns reading a local file and has nothing to do with which camera it came from. A short test aimed at the channel and the hour says more clearly what broke when it fails. It deletes its file in a finally block and waits for the ExportVideo completion before reading the clip.

The comments at the top of the file and on the class describe the recorder as holding an hour on camera 1, so both need to mention the second camera. What I have not established is how a search behaves when the asked camera has nothing in the range, whether by an empty result or by an exception. I leave that out and do not guess at a contract; the two faults I am after are already caught without it.

@@ -3,7 +3,7 @@
  * credentials, live video with PTZ, search and playback, streaming from a time or live, export,
  * snapshots, local recording, bulk and file configuration, firmware, alarm output and motion
  * notifications. The constructor resets SdkStandIn, registers a 16-channel recorder with one hour
- * of recording on camera 1, builds the Device the tests connect, and shows a form whose panel is
+ * of recording on cameras 1 and 2 each, builds the tests' Device, and shows a form whose panel is
  * the drawing surface. Results that arrive through facade events are waited for with Pump, and
  * exceptions reported by the facade are collected and asserted empty.
  */
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// The HikvisionDriver family (here TVR40) through HalFacade, whose factory creates the Tvr40Driver, against the
-    /// native SDK stand-in: a 16-channel recorder on 127.0.0.1:8000 with one hour of recording on camera 1 from 10:00 yesterday.
+    /// native SDK stand-in: a 16-channel recorder on 127.0.0.1:8000 with one hour of recording on camera 1 from 10:00 yesterday
+    /// and one on camera 2 from 12:00.
     /// </summary>
     public class Tvr40DriverTests : IDisposable
     {
@@ -64,6 +65,8 @@
             // this recorder.
             _recorder = SdkStandIn.AddDevice("127.0.0.1", SdkPort, "admin", "1234", "TVR4016STANDIN", 16, 16, 4);
             SdkStandIn.AddRecording(_recorder, 1, _recordingStart, _recordingStart.AddHours(1), "ch01_0001.mp4");
+            // A second camera with another hour, so footage of the wrong channel shows by its times.
+            SdkStandIn.AddRecording(_recorder, 2, RecordingStartOf(1), RecordingStartOf(1).AddHours(1), "ch02_0001.mp4");
             _device = new Device { Type = DeviceType.Tvr40, Title = "TVR40", Address = "127.0.0.1", Port = SdkPort, UserName = "admin", Password = "1234", NotificationPort = SdkStandIn.FreePort() };
             // Tests assert this list empty, so any error the facade reports fails them.
             _hal.Exception += ex => _exceptions.Add(ex);
@@ -144,39 +147,66 @@
             _hal.VideoClose(video);
         }
 
-        [Fact]
-        public void SearchFindsTheRecordingAndPlaybackSeeksIntoIt()
-        {
-            _hal.ConnectSync(_device);
-            List<SearchResult> results = null;
-            _hal.SearchResultsRetrieved += (device, found) => results = found;
-            // 08:00 to 13:00 surrounds the single 10:00 to 11:00 recording, so exactly one result
-            // is expected.
-            SearchRequest request = new SearchRequest { FromDate = _recordingStart.AddHours(-2), ToDate = _recordingStart.AddHours(3) };
-            request.CameraNumbers.Add(_device.Cameras[0].Number);
+        /// <summary>The start of the hour recorded on the camera at 0-based index 0 or 1: 10:00 or 12:00 yesterday.</summary>
+        private DateTime RecordingStartOf(int camera)
+        {
+            return _recordingStart.AddHours(2 * camera);
+        }
+
+        /// <summary>What a search from 08:00 to 14:00 yesterday, around both recordings, finds on the cameras at these 0-based indexes.</summary>
+        private List<SearchResult> SearchRecordings(params int[] cameras)
+        {
+            List<SearchResult> results = new List<SearchResult>();
+            // Gathered over events, and locked because the handler may run off the test thread.
+            _hal.SearchResultsRetrieved += (device, found) => { lock (results) results.AddRange(found); };
+            SearchRequest request = new SearchRequest { FromDate = _recordingStart.AddHours(-2), ToDate = _recordingStart.AddHours(4) };
+            foreach (int camera in cameras) request.CameraNumbers.Add(_device.Cameras[camera].Number);
             request.IncludeEvent(SearchRequestType.All);
 
             _hal.Search(_device, request);
-            // Results come through SearchResultsRetrieved, so the test pumps until the handler has
-            // run.
-            Pump(() => results != null);
-
-            Assert.NotNull(results);
-            SearchResult result = Assert.Single(results);
-            Assert.Equal(_recordingStart, result.StartTime);
-            Assert.Equal(_recordingStart.AddHours(1), result.EndTime);
-
-            Video video = new Video(_device.Cameras[0]) { DrawingSurface = _panel };
-            // Seeks to 10:30; after play, the recorder's time must fall between 10:30:00 and
-            // 10:30:05.
-            _hal.PlaybackSeek(video, _recordingStart.AddMinutes(30));
+            // Each of the two cameras holds one recording, so one result per camera is awaited.
+            Pump(() => { lock (results) return results.Count >= cameras.Length; });
+            lock (results) return new List<SearchResult>(results);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SearchFindsTheRecordingAndPlaybackSeeksIntoIt(int camera)
+        {
+            DateTime start = RecordingStartOf(camera);
+            _hal.ConnectSync(_device);
+
+            // The other camera's recording lies in the searched range too and must not be found.
+            SearchResult result = Assert.Single(SearchRecordings(camera));
+            Assert.Equal(start, result.StartTime);
+            Assert.Equal(start.AddHours(1), result.EndTime);
+
+            Video video = new Video(_device.Cameras[camera]) { DrawingSurface = _panel };
+            // Seeks to the middle of the hour; after play, the recorder's time must fall within
+            // five seconds from there.
+            _hal.PlaybackSeek(video, start.AddMinutes(30));
             _hal.PlaybackPlay(video);
 
             DateTime time = _hal.VideoGetTime(video);
             _hal.VideoClose(video);
             Assert.Empty(_exceptions);
             // Playing: the stand-in's clock runs on from the seek time.
-            Assert.InRange(time, _recordingStart.AddMinutes(30), _recordingStart.AddMinutes(30).AddSeconds(5));
+            Assert.InRange(time, start.AddMinutes(30), start.AddMinutes(30).AddSeconds(5));
+        }
+
+        [Fact]
+        public void SearchOverTwoCamerasFindsTheRecordingOfEach()
+        {
+            _hal.ConnectSync(_device);
+
+            List<SearchResult> results = SearchRecordings(0, 1);
+
+            Assert.Empty(_exceptions);
+            Assert.Equal(2, results.Count);
+            // Matched by their times: the order of the results is not asserted.
+            Assert.Single(results, r => r.StartTime == RecordingStartOf(0) && r.EndTime == RecordingStartOf(0).AddHours(1));
+            Assert.Single(results, r => r.StartTime == RecordingStartOf(1) && r.EndTime == RecordingStartOf(1).AddHours(1));
         }
 
         [Fact]
@@ -184,7 +214,6 @@
         {
             // Camera 2 recorded from noon yesterday, after camera 1's hour: the recorder plays a channel over its own
             // recordings only, and refuses a range its channel has none in.
-            SdkStandIn.AddRecording(_recorder, 2, _recordingStart.AddHours(2), _recordingStart.AddHours(3), "ch02_0001.mp4");
             _hal.ConnectSync(_device);
             Video video = new Video(_device.Cameras[1]);
             List<DateTime> times = new List<DateTime>();
@@ -209,6 +238,33 @@
             lock (times) {
                 Assert.True(times.Count >= 3);
                 Assert.All(times, time => Assert.InRange(time, _recordingStart.AddHours(2), _recordingStart.AddHours(3)));
+            }
+        }
+
+        [Fact]
+        public void ExportOfTheSecondCameraHoldsItsOwnChannelAndHour()
+        {
+            _hal.ConnectSync(_device);
+            string file = Path.Combine(Path.GetTempPath(), "tvr40-export-" + Guid.NewGuid().ToString("N") + ".mp4");
+            bool completed = false;
+            _hal.CommandVideoCompleted += (video, command) => completed |= command == Command.ExportVideo;
+            DateTime from = RecordingStartOf(1).AddMinutes(10);
+
+            // Asks for 12:10 to 12:12, when only camera 2 has footage.
+            _hal.ExportVideo(new List<Video> { new Video(_device.Cameras[1]) }, file, from, from.AddMinutes(2));
+            Pump(() => completed);
+
+            try {
+                Assert.Empty(_exceptions);
+                Assert.True(completed);
+                List<KeyValuePair<int, DateTime>> clip = SdkStandIn.ReadClip(file);
+                // One entry per second, 12:10:00 to 12:11:59, all from channel 2.
+                Assert.Equal(120, clip.Count);
+                Assert.All(clip, second => Assert.Equal(2, second.Key));
+                Assert.Equal(from, clip[0].Value);
+                Assert.Equal(from.AddMinutes(2).AddSeconds(-1), clip[119].Value);
+            } finally {
+                File.Delete(file);
             }
         }
 
